The shared time-line window can be changed at any time through SetTimeLine and SetTimeRange, but nothing tells anyone that it changed. Plot views, the axis view, fragments and dialogs copy the start, end, width and current position when they initialise and then keep those copies, so after a zoom or scroll elsewhere they go on drawing with a stale window. The store should tell interested parties whenever the window or its width bounds actually change, and it should stay quiet when a setter is called with the values already stored, so views are not redrawn for nothing.

The class is a process-wide singleton that holds the plot models and six floats describing the visible time line: X_Min, X_Max, X_Current, X_Range and the bounds X_Range_Min and X_Range_Max. The only ways to change them are the two SetTimeLine overloads and SetTimeRange. Each of these assigns its arguments and returns. There is no callback, event or version counter, so the only way for anyone to learn the new window is to poll the getters.

In the rest of the program the getters are read at initialisation time. The area views and the axis view pass X_TimeLine_Min and X_TimeLine_Max into InitView, and the plot fragment and the dialog copy X_Min, X_Max, X_Range and X_Current into their own fields. Once one component changes the window, say the axis view after clamping a zoom width between X_TimeLine_Range_Min and X_TimeLine_Range_Max, the others probably keep the values they copied and draw a different window until something happens to make them re-initialise. That is the gap: the store is shared, but changes to it are not.

I want a plain .NET event on the singleton, raised after any setter changes stored state. The standard EventHandler with EventArgs.Empty is enough: the listener already has the getters and the singleton, so it can read everything it needs, and I avoid inventing an argument type that would have to grow each time a new field is added. This needs `using System;`, which the file does not import yet. A private OnTimeLineChanged helper copies the delegate to a local before the null check, the usual pattern so that an unsubscribe between check and call cannot throw.

One event covers both SetTimeLine overloads and SetTimeRange. I considered separate events for the window and for the width bounds, but the callers treat these values as one unit, and the axis view reads the bounds exactly when it reacts to a width change, so a single notification keeps subscribers simple. Having the getters raise anything is obviously wrong, and polling from views would just move the problem.

Each setter compares the incoming values to the stored ones and returns early when nothing would change. Assigning the same values is harmless today, but raising an event for it would trigger redraws in every subscriber, and a subscriber that itself calls a setter with the values it just read would otherwise recurse forever. For SetTimeLine(x_range) the comparison has to include the derived end: it computes X_Min + x_range first and only skips when both X_Range equals x_range and X_Max equals that sum, because the three-argument overload can leave X_Max out of step with X_Range and then a call with the unchanged width still moves the end.

Two examples on the default state of 0 to 5 with width 5. Calling SetTimeLine(10) today sets X_Range to 10 and X_Max to 10 and nobody hears about it; with the new lines the values are the same and TimeLineChanged fires once. Calling SetTimeLine(5) on the defaults gives a sum of 0 + 5 = 5, equal to X_Max, and X_Range is already 5, so nothing is stored differently and no event fires. Calling SetTimeLine(8, 2, 2) and then SetTimeLine(5) compares against X_Max 8 and a sum of 7, so the end moves to 7 and the event fires even though the width did not change.

Float comparison is exact here, which is correct because I compare the stored field with the exact value that would be written. A NaN argument never compares equal, so it always counts as a change and always notifies; that matches the fact that it really does overwrite the field. The setters still do not validate values against each other, and I keep that, so the header comment stays true; I only extend it with a sentence about the notification.

Handlers run synchronously on whatever thread calls the setter, after all fields of that call are written, so a handler never sees a half-updated window. Android views must be touched on the UI thread, but the setters are probably called from UI code already; either way that is the subscriber's concern and I document the synchronous behaviour on the event. Because the instance lives for the whole process, a view or fragment that subscribes and never unsubscribes is kept alive by the delegate, so the event's documentation says subscribers must unsubscribe.

Nothing existing changes behaviour: the getters return what they return today, the setters store exactly the same values, and no caller is forced to subscribe. The plot model dictionary is untouched; replacing it is a separate concern from the time line and would deserve its own notification if ever needed. Wiring the views and fragments to the event is follow-up work outside this class.

A test should pin down that each of the three setters raises the event exactly once when a value changes, that repeating a call with the current values raises nothing, that SetTimeLine(x_range) with an unchanged width but a stale X_Max still raises, that a handler sees the final values of all fields written by the call, and that unsubscribing stops delivery.

@@ -3,8 +3,10 @@
  * window. The window has a start, an end, a current position, a width, and the allowed bounds for
  * that width. Callers read the window through getters and change it only through the SetTimeLine
  * overloads and SetTimeRange. The setters store values as given, without checking them against
- * each other.
+ * each other. Every setter call that alters a stored value raises TimeLineChanged afterwards, so
+ * listeners can re-read the window instead of holding on to the copy they took at start-up.
  */
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using CynoNo.AndroidPlot.Model;
@@ -31,6 +33,23 @@
 
 
         private GlobalPlotDataBase() { }
+
+        /// <summary>
+        /// Raised after SetTimeLine or SetTimeRange changes at least one of the time-line values.
+        /// A call that stores the values already held raises nothing. Handlers run synchronously
+        /// on the thread that called the setter, after all values of that call are stored. The
+        /// instance lives for the whole process, so subscribers must unsubscribe when they go away.
+        /// </summary>
+        public event EventHandler TimeLineChanged;
+
+        private void OnTimeLineChanged()
+        {
+            EventHandler handler = TimeLineChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public static GlobalPlotDataBase Instance
         {
@@ -91,16 +110,25 @@
         /// </summary>
         public void SetTimeLine(float x_max, float x_min, float x_current)
         {
+            if (X_Max == x_max && X_Min == x_min && X_Current == x_current)
+            {
+                return;
+            }
             X_Max = x_max;
             X_Min = x_min;
             X_Current = x_current;
-
+            OnTimeLineChanged();
         }
 
         public void SetTimeRange(float range_min, float range_max)
         {
+            if (X_Range_Min == range_min && X_Range_Max == range_max)
+            {
+                return;
+            }
             X_Range_Min = range_min;
             X_Range_Max = range_max;
+            OnTimeLineChanged();
         }
 
         /// <summary>
@@ -109,8 +137,14 @@
         /// </summary>
         public void SetTimeLine(float x_range)
         {
+            float newMax = X_Min + x_range;
+            if (X_Range == x_range && X_Max == newMax)
+            {
+                return;
+            }
             X_Range = x_range;
-            X_Max = X_Min + x_range;
+            X_Max = newMax;
+            OnTimeLineChanged();
         }
 
     }
